In the feedback mail, every operating system line, the chosen program part and the feedback kind each spell out the same "label = value" layout and encoded line ending by hand. The service pack line does so twice, once per case. That layout should be defined in one place for these lines, so it cannot drift between them. The generated mail text must stay exactly as it is.

The send handler builds the mail body in the StringBuilder data, and each of these lines is a separate AppendLine, around a string.Format except for the fixed "Service Pack = None" line, whose literal ends in "%0d%0A ". Only the label and the value differ from Name through ProgramBits, and again for Programmteil and Feedbackart. The encoded CRLF and the trailing blank are easy to mistype: one wrong character in one literal would run two lines together in the mail, and nothing at compile time would catch it. The service pack makes this worse, because its if and else branches each carry a full copy of the line just to swap the value for "None".

I want one small private helper, AppendField, that takes the builder, a label and a value and writes the line. A loop over a table of labels and values would also remove the repetition, but it needs a collection only to be walked once, and it hides the order of the lines behind it. Plain calls keep the order readable. I make the value parameter an object because ProcessorBits, OSBits and ProgramBits are probably enum values rather than strings, and string.Format already receives them as objects today, so their text comes out the same way.

For the service pack, the choice becomes a conditional expression in the argument. I keep the comparison with string.Empty exactly as it is instead of switching to a null-or-empty check, since that would turn a null value into "None", which the present condition does not do. With an empty service pack, the present else branch writes "Service Pack = None%0d%0A ", and the helper writes the same from the label "Service Pack" and the value "None". With "Service Pack 1", both give "Service Pack = Service Pack 1%0d%0A ". In each case AppendLine still adds its own line break after that text.

The label and value are both format arguments, so braces in either are not read as placeholders, just as a value's braces are not today. The helper also does no escaping: pteil.Text and fart.Text go into the body as they stand now, and its comment should say so, to keep anyone from assuming otherwise. The conditional lines for the serial number and the licence status stay untouched. They depend on their own length tests and concern licence data, which I do not want to mix into a layout cleanup.

The form is created elsewhere through its parameterless constructor, and neither that nor any event handler's signature changes, so callers need no adjustment. The helper is private and static because it uses no form state. A test should pin the exact body text for these lines, including the order, the mixed case of "%0d%0A" and the trailing blank, with one case for an empty service pack and one for a filled one. Since the handler starts the mail program directly, comparing the prepared mail by hand before and after is probably the practical way to check it.

@@ -76,21 +76,19 @@
                 data.AppendLine("Betriebssystem Informationen%0d%0A ");
                 data.AppendLine("----------------------------------------------%0d%0A ");
 
-                data.AppendLine(string.Format("Name = {0}%0d%0A ",JCS.OSVersionInfo.Name));
-                data.AppendLine(string.Format("Edition = {0}%0d%0A ",JCS.OSVersionInfo.Edition));
+                AppendField(data, "Name", JCS.OSVersionInfo.Name);
+                AppendField(data, "Edition", JCS.OSVersionInfo.Edition);
 
                 // An empty service pack string is reported as "None" instead of an empty value.
-                if (JCS.OSVersionInfo.ServicePack != string.Empty)
-                    data.AppendLine(string.Format("Service Pack = {0}%0d%0A ", JCS.OSVersionInfo.ServicePack));
-                else
-                    data.AppendLine("Service Pack = None%0d%0A ");
+                AppendField(data, "Service Pack",
+                    JCS.OSVersionInfo.ServicePack != string.Empty ? JCS.OSVersionInfo.ServicePack : "None");
 
-                data.AppendLine(string.Format("Version = {0}%0d%0A ",JCS.OSVersionInfo.VersionString));
-                data.AppendLine(string.Format("ProcessorBits = {0}%0d%0A ",JCS.OSVersionInfo.ProcessorBits));
-                data.AppendLine(string.Format("OSBits = {0}%0d%0A ",JCS.OSVersionInfo.OSBits));
-                data.AppendLine(string.Format("ProgramBits = {0}%0d%0A ", JCS.OSVersionInfo.ProgramBits));
+                AppendField(data, "Version", JCS.OSVersionInfo.VersionString);
+                AppendField(data, "ProcessorBits", JCS.OSVersionInfo.ProcessorBits);
+                AppendField(data, "OSBits", JCS.OSVersionInfo.OSBits);
+                AppendField(data, "ProgramBits", JCS.OSVersionInfo.ProgramBits);
 
-                data.AppendLine(string.Format("Programmteil = {0}%0d%0A ", pteil.Text));
+                AppendField(data, "Programmteil", pteil.Text);
 
 
                 if (serial.Length > 0) data.AppendLine(string.Format("Seriennummer = {0}%0d%0A ", serial));
@@ -99,7 +97,7 @@
                 if (lstatus.Length > 0) data.AppendLine(string.Format("Lizenzstatus = {0}%0d%0A ", lstatus));
 
 
-                data.AppendLine(string.Format("Feedbackart = {0}%0d%0A ", fart.Text));
+                AppendField(data, "Feedbackart", fart.Text);
 
                 data.AppendLine("%0d%0A%0d%0A");
                 // '%' is escaped first so that the codes added afterwards are not escaped again.
@@ -128,6 +126,15 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Appends one "label = value" line to the mail body and ends it with the encoded CRLF.
+        /// The value is inserted as it stands, without any escaping.
+        /// </summary>
+        private static void AppendField(StringBuilder data, string label, object value)
+        {
+            data.AppendLine(string.Format("{0} = {1}%0d%0A ", label, value));
+        }
+
         private void cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
